When a paste into a pattern is refused, the user learns only what kind of problem there is: activities from another project, activity references, or elements that do not belong in a pattern. With a larger selection nobody can tell which elements are to blame, so the user has to guess and try again. The refusal should name the elements behind each reason, directly below that reason. Long lists should be kept short in the same way as in the confirmation question. What is accepted or refused, the order of the reasons and the confirmation texts must stay as they are.

The validation already knows exactly which elements are wrong and then throws that knowledge away. In ValidateActivities each check calls GetNotValidElements, looks only at whether the Count is above zero, and adds a message key to errorMessages. The elements returned by the call go nowhere. The third reason works the same way: if sourceElementList still has entries after GetActivities, the key ActivityClipboard_Error_CannotCopyToPattern is added, and the leftover entries themselves are ignored.

The cause is the shape of the collection. errorMessages is a list of strings, and each string is a bare key that is formatted later, on its own line. There is no room in it for the elements that belong to a key. So the fix starts with the data: each refusal reason has to carry its key together with the names of the elements that caused it, and the text is put together from both at the end.

I could keep the string list and put the names straight into the strings, joined to the key by a separator. That mixes a lookup key with user data, and the loop that calls GetFormattedErrorMessage would have to take the string apart again before the lookup. An element name that happens to contain the separator would break it. A small private class, PasteProblem, with MessageKey and ElementNames is clearer and stays inside this extension.

Passing the names into GetFormattedErrorMessage as format arguments is another option, but it relies on the localized texts having placeholders for them. The present call passes a key alone, so those texts probably have none, and every language would need changing. Appending the names below the formatted message leaves the resources untouched. The message reads as it does today, and the lines under it say whom it concerns.

Take a selection of three activities: Draft and Review are fine, Approve is an activity reference. Under the present lines the second check finds one element, the key ActivityClipboard_Error_CannotCopyOrMoveActivityReferences goes into the list, and ErrorMessage is that one formatted text plus a line break. Under the new lines the same text comes first, and a second line reads 'Approve'. The user can deselect that one activity and paste the others.

Now take a selection in which twelve activities, A1 to A12, belong to another project. Today the result is again a single line. With the new lines the message is followed by 'A1' to 'A10' and then by "[…]", so the list takes eleven lines below the message. That is the rule the confirmation question already applies: more than ten names are cut to ten and the mark is added. Exactly ten names are shown in full without a mark.

That rule currently lives in a local function inside GetLocalizationKey, where the error text cannot reach it. Writing the number and the mark a second time would let the two lists drift apart, so I move the rule into a shared LimitNames, with MaxListedNames and TruncationMark as constants. GetItemNames becomes a private static method that adds the two leading line breaks and joins whatever LimitNames returns. For three names A, B and C the confirmation still gets two line breaks and then the names one per line.

The old local function added the mark to a list that it had made with Take and ToList, and the caller also handed it a copy. LimitNames either returns the list it was given or builds a new one, and it never changes its argument. The extra ToList at the call in GetLocalizationKey is therefore no longer needed, and the comment that explains the copy has to change with it.

In the error text I put the names in quotes through GetQuotedName, while the confirmation list keeps its plain names. The quotes set the names apart from the messages when several reasons follow one another. They also help with an element whose name is null: it shows up as '' instead of as an empty line that looks like spacing. The quoting happens before the shortening, so the "[…]" line itself carries no quotes.

AddProblem records a reason only if at least one name comes in. This replaces the three Count comparisons without changing when a reason appears, because every offending element supplies exactly one entry, even when its name is null. Two elements with the same name give two lines. I leave that alone on purpose, since merging them would hide that two things have to be deselected.

An activity can fail both checks, for instance a reference that also belongs to another project. Both calls get the same activities list, so it is probably named under both reasons, which is right, because each reason applies to it. The order of the reasons stays: first the project check, then the kind check, then the leftover elements. AddDistinctMessage is no longer needed, as each of the three keys is passed to AddProblem in exactly one place.

The decision between refusal and confirmation moves from errorBuilder.Length to problems.Count. The two agree: AppendLine writes a line break even for an empty message, so the builder had a length above zero exactly when at least one key had been collected. The text itself is built in GetErrorText, which is only called once there is something to report. With no problems the method goes on to the ClipboardValidationResultViewData as before.

For the leftover elements I read Name from IElement, which GetConfirmQuestionKey already does for the target. What stays in sourceElementList depends on GetEntities in the base class, which probably takes out the elements it accepts. I rely on that no more than the present Count check does: the names come from the very entries that trigger the message. For the two activity checks I select Name from the result of GetNotValidElements, which is probably a list of the activities passed in; that still has to be checked against the base class.

Tests should pin down the error text for one offending activity among valid ones, for a selection that hits all three reasons at once, and for ten and eleven offenders, where only the latter shows the mark. One case with a null name should expect ''. For the confirmation, a test with three and one with twelve activities should show that the question key is the same as before. A fully valid selection must still give the confirmation and no error result.

@@ -1,8 +1,9 @@
 /*
  * Lets activities be pasted into a Pattern as copies only. Validation throws for moves. It
  * collects the Activity elements, checks that they belong to the target's project and are of kind
- * Activity, and returns either the joined error texts or a confirmation result. That result
- * carries caption and question keys and the accepted elements. Executing a copy keeps only the
+ * Activity, and returns either the joined error texts, each followed by the names of the
+ * elements it concerns, or a confirmation result. The confirmation result carries caption and
+ * question keys and the accepted elements. Executing a copy keeps only the
  * view datas whose entity type is Activity and passes them to a named command on the activity
  * service; executing a move does nothing.
  */
@@ -37,6 +38,28 @@
         /// Compared with each view data's EntityTypeId to pick out activities at execution time.
         /// </summary>
         private static readonly string ActivityTypeName = typeof(Activity).FullName;
+        /// <summary>
+        /// Name lists in the confirmation question and in the error text show at most this many
+        /// names; the mark stands in for the rest.
+        /// </summary>
+        private const int MaxListedNames = 10;
+        private const string TruncationMark = "[…]";
+
+        /// <summary>
+        /// One reason why a paste is refused, together with the names of the elements behind it.
+        /// </summary>
+        private sealed class PasteProblem
+        {
+            public PasteProblem(string messageKey, IList<string> elementNames)
+            {
+                MessageKey = messageKey;
+                ElementNames = elementNames;
+            }
+
+            public string MessageKey { get; }
+
+            public IList<string> ElementNames { get; }
+        }
 
         public override int Priority { get { return 1; } }
 
@@ -53,7 +76,7 @@
             // ToList makes a separate list, so the base-class helpers below work on this copy and
             // not on the dictionary keys.
             var sourceElementList = sourceElements.Keys.ToList();
-            IList<string> errorMessages = new List<string>();
+            IList<PasteProblem> problems = new List<PasteProblem>();
             IList<IElement> validClipboardElements = new List<IElement>();
 
             var writablePattern = target as Pattern;
@@ -67,27 +90,18 @@
 
             var activities = GetActivities(sourceElementList);
 
-            ValidateActivities(writablePattern, activities, errorMessages);
+            ValidateActivities(writablePattern, activities, problems);
 
             AddItemsToValidEntities(validClipboardElements, activities);
 
-            // If sourceElementList still holds entries after GetActivities has been called with
-            // it, the CannotCopyToPattern message is added.
-            if (sourceElementList.Count > 0)
-            {
-                AddDistinctMessage(errorMessages, "ActivityClipboard_Error_CannotCopyToPattern");
-            }
-
-            // The collected entries are message keys; each is formatted on its own line, and any
-            // error skips the confirmation result entirely.
-            var errorBuilder = new StringBuilder();
-            foreach (var errorMessage in errorMessages)
-            {
-                errorBuilder.AppendLine(GetFormattedErrorMessage(errorMessage));
-            }
-            if (errorBuilder.Length > 0)
-            {
-                return new ErrorResultViewData { ErrorMessage = errorBuilder.ToString() };
+            // Entries that sourceElementList still holds after GetActivities has been called with
+            // it are reported by name under the CannotCopyToPattern message.
+            AddProblem(problems, "ActivityClipboard_Error_CannotCopyToPattern", sourceElementList.Select(e => e.Name));
+
+            // Any problem skips the confirmation result entirely.
+            if (problems.Count > 0)
+            {
+                return new ErrorResultViewData { ErrorMessage = GetErrorText(problems) };
             }
 
             return new ClipboardValidationResultViewData
@@ -100,6 +114,40 @@
         }
 
         /// <summary>
+        /// Records a problem only if at least one element causes it. An element without a name
+        /// still counts.
+        /// </summary>
+        private static void AddProblem(IList<PasteProblem> problems, string messageKey, IEnumerable<string> elementNames)
+        {
+            var names = elementNames.ToList();
+            if (names.Count > 0)
+            {
+                problems.Add(new PasteProblem(messageKey, names));
+            }
+        }
+
+        /// <summary>
+        /// Puts each formatted message on its own line, followed by the quoted names of the
+        /// elements it concerns, one per line.
+        /// </summary>
+        private string GetErrorText(IList<PasteProblem> problems)
+        {
+            var errorBuilder = new StringBuilder();
+            foreach (var problem in problems)
+            {
+                errorBuilder.AppendLine(GetFormattedErrorMessage(problem.MessageKey));
+
+                // Quoting comes before limiting, so the truncation mark stays unquoted.
+                var quotedNames = problem.ElementNames.Select(name => GetQuotedName(name)).ToList();
+                foreach (var nameLine in LimitNames(quotedNames))
+                {
+                    errorBuilder.AppendLine(nameLine);
+                }
+            }
+            return errorBuilder.ToString();
+        }
+
+        /// <summary>
         /// The action is fixed to Copy, so two activities give
         /// "Clipboard_CopyMultiple_ConfirmCaption" and one or zero give
         /// "Clipboard_Copy_ConfirmCaption".
@@ -126,18 +174,6 @@
 
         private string GetLocalizationKey(string targetName, IList<string> activityNames, bool isMultiple, ActivityClipboardAction action)
         {
-            string GetItemNames(List<string> names)
-            {
-                // Long lists are cut to ten names plus a "[…]" line, so twelve names produce
-                // eleven lines. Two leading newlines separate the list from the sentence.
-                if (names.Count > 10)
-                {
-                    names = names.Take(10).ToList();
-                    names.Add("[…]");
-                }
-                return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
-            }
-
             string prefix = Enum.GetName(typeof(ActivityClipboardAction), action);
             // An action value without an enum name yields null instead of a key.
             if (string.IsNullOrEmpty(prefix)) return null;
@@ -147,12 +183,34 @@
             if (isMultiple)
             {
                 // For three activities A, B, C and target P this gives the multiple key, then
-                // "|3|'P'|", then two newlines and the names one per line. ToList hands
-                // GetItemNames a copy, so appending "[…]" leaves the caller's list untouched.
-                return string.Format("{0}|{1}|{2}|{3}", localizationKey, activityNames.Count, GetQuotedName(targetName), GetItemNames(activityNames.ToList()));
+                // "|3|'P'|", then two newlines and the names one per line. The count is always
+                // the full number, even if the list of names is cut.
+                return string.Format("{0}|{1}|{2}|{3}", localizationKey, activityNames.Count, GetQuotedName(targetName), GetItemNames(activityNames));
             }
             // With no activities, FirstOrDefault gives null, which GetQuotedName turns into "''".
             return localizationKey + "|" + GetQuotedName(activityNames.FirstOrDefault()) + "|" + GetQuotedName(targetName);
+        }
+
+        private static string GetItemNames(IList<string> names)
+        {
+            // Two leading newlines separate the list from the sentence.
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, LimitNames(names));
+        }
+
+        /// <summary>
+        /// Cuts long lists to MaxListedNames entries plus the truncation mark, so twelve names
+        /// produce eleven lines. The list passed in is never changed.
+        /// </summary>
+        private static IList<string> LimitNames(IList<string> names)
+        {
+            if (names.Count <= MaxListedNames)
+            {
+                return names;
+            }
+
+            var limitedNames = names.Take(MaxListedNames).ToList();
+            limitedNames.Add(TruncationMark);
+            return limitedNames;
         }
 
         private static string GetQuotedName(string simpleName)
@@ -204,7 +262,7 @@
             return GetEntities(sourceElements, activities, true);
         }
 
-        private void ValidateActivities(Pattern targetPattern, IList<Activity> activities, IList<string> errorMessages)
+        private void ValidateActivities(Pattern targetPattern, IList<Activity> activities, IList<PasteProblem> problems)
         {
             // An empty list returns before GetElementContext is called on the target.
             if (activities.Count == 0)
@@ -215,18 +273,14 @@
             var context = targetPattern.GetElementContext();
 
             // Activities whose project Id differs from the target pattern's context Id are
-            // reported. AddDistinctMessage adds each key once, however many activities fail.
-            if (GetNotValidElements(activities, a => a.Project.Id == context.Id).Count > 0)
-            {
-                AddDistinctMessage(errorMessages, "ActivityClipboard_Error_CannotCopyOrMoveExternalActivities");
-            }
+            // reported by name under a single message, however many activities fail.
+            var externalActivities = GetNotValidElements(activities, a => a.Project.Id == context.Id);
+            AddProblem(problems, "ActivityClipboard_Error_CannotCopyOrMoveExternalActivities", externalActivities.Select(a => a.Name));
 
             // Only activities of kind Activity can be pasted; any other kind is reported as an
             // activity reference.
-            if (GetNotValidElements(activities, a=>a.ActivityKind == ActivityKind.Activity).Count > 0)
-            {
-                AddDistinctMessage(errorMessages, "ActivityClipboard_Error_CannotCopyOrMoveActivityReferences");
-            }
+            var activityReferences = GetNotValidElements(activities, a => a.ActivityKind == ActivityKind.Activity);
+            AddProblem(problems, "ActivityClipboard_Error_CannotCopyOrMoveActivityReferences", activityReferences.Select(a => a.Name));
         }
     }
 }
